FN_TEBLIGZAMANASIM can only answer for one source at a time: receipts, notices, payment orders or seizures. Anyone who needs the latest qualifying year for a BVKTAHAKKUKDETAY row across all of them must call it four times and combine the answers. Passing nTur 5 should return that overall year, each source keeping its present filters and a source without rows not hiding the others, with 0 when nothing qualifies. A non-cancelled receipt with no date must also stop turning the nTur 1 answer into NULL; undated receipts should simply not count. Other results for kinds 1 to 4 stay as they are.

The function takes nTur and a BVKTAHAKKUKDETAY id and runs at most one of four queries, each guarded by an equality test on nTur. Each query sorts its rows by date descending in a subquery, takes the first one with ROWNUM=1 and writes its year into nYILI. Any nTur outside 1 to 4 skips every branch and falls through to the 0 that nYILI starts with. So there is no way to ask which of the four sources has the latest year for a row, and nTur 5 is free to carry that meaning. The price is that a caller passing 5 today gets 0 and will get a real year afterwards, which is the point of the request.

The obvious shortcut is to let the guards also accept 5 and leave the queries alone. That fails for two reasons. Each SELECT writes straight into nYILI, so the last branch to run would win rather than the highest year. Worse, all four share one inner block whose NO_DATA_FOUND handler sets nYILI to 0. A row with a receipt but no notice would raise in the second branch, lose the receipt year and never reach payment orders or seizures.

Another option is a fifth branch with a UNION ALL over the four sources. It would work, but it would repeat every join and every filter, and the filters are not uniform: receipts test IPTALDURUMU, notices and payment orders require TEBLIGDURUMU=1, and seizures do not test TEBLIGDURUMU. Two copies of those rules could drift apart, and then kind 5 would disagree with kinds 1 to 4. I prefer that each rule stands once and serves both its own kind and the combined one.

So I turn each branch into an aggregate. MAX over the extracted year gives the same year as the newest date, because a later date never has an earlier year. An aggregate without GROUP BY always returns one row, so an empty source yields NULL instead of raising, and NVL makes that 0. The result goes into a separate local, nKaynakYili, and GREATEST folds it into nYILI. For kinds 1 to 4 only one branch runs, and GREATEST against the initial 0 just hands back that source's year. For kind 5 all four run in turn.

With that, nothing in the body can raise NO_DATA_FOUND any more, so the inner block and its handler have no purpose and I take them out. Leaving them would suggest that a missing row still travels that way. Other errors are not caught today and still are not, so they reach the caller as before.

The receipts branch has a flaw of its own that matters here. The notice, payment order and seizure queries all require TEBLIGTARIHI IS NOT NULL, but the receipt query has no such test on MAKBUZTARIHI. Oracle puts NULLs first in a descending sort, so one non-cancelled receipt without a date beats every dated one and the year comes back NULL. GREATEST returns NULL if any argument is NULL, so in kind 5 it would wipe out the other sources too. MAX ignores NULLs, which cures both. Whether the column really allows NULL still has to be checked; if it does not, this part changes nothing.

Take a row with a notice served in 2012, no receipt, a payment order served in 2015 and a seizure notice dated 2018. Today nTur 5 gives 0, because no branch matches. Under the new lines the running value goes 0, 2012, 2015, 2018, and 2018 is returned; nTur 1 gives 0 both before and after. Now take non-cancelled receipts dated 2016 and one with no date. Today nTur 1 gives NULL; afterwards it gives 2016. If the undated receipt is the only one, the answer moves from NULL to 0, which matches what an empty source already returns.

The name, the parameter list and the return type stay put, and ObjeAd still matches the created name. VtOlustur only adds the object that DorlezaVtObje returns to its list, so registration needs no change, and CREATE OR REPLACE puts the new body over the old one. The header comment speaks of a single source table, and the comments in the method describe the sort, the handler and the 1 to 4 range, so they all have to be brought in line.

A test against a schema should pin kind 5 with the newest year in each source in turn, since that proves no branch is skipped or overwritten. It should also cover a row where only one source has data, a row with none, a cancelled receipt that is newer than everything else, and an undated receipt. An unserved notice, with TEBLIGDURUMU other than 1, must not count in kind 2 or kind 5, while a seizure must count whatever its TEBLIGDURUMU is. Kind 6 and a NULL nTur should still give 0.

@@ -1,6 +1,7 @@
 /*
  * Registers the Oracle function FN_TEBLIGZAMANASIM, which returns the year of the most recent
- * qualifying date for one BVKTAHAKKUKDETAY row, taken from a single source table chosen by nTur.
+ * qualifying date for one BVKTAHAKKUKDETAY row, taken from the source chosen by nTur, or from all
+ * four sources together when nTur is 5.
  * DorlezaVtObje builds a VtFunction whose ObjeAd matches the created function name and whose Sql
  * holds the CREATE OR REPLACE script.
  */
@@ -15,61 +16,55 @@
         public VtObje DorlezaVtObje()
         {
             VtFunction Me = new VtFunction();
-            // Each branch sorts its rows by date descending inside a subquery and takes ROWNUM=1
-            // outside it, so the newest date wins, and EXTRACT keeps only its year. The LEFT JOIN
+            // Each branch takes the newest year of its own source with MAX, which skips empty dates,
+            // and GREATEST keeps the highest year found so far in nYILI. The LEFT JOIN
             // acts as an inner join because the WHERE clause tests header columns, which are NULL
-            // for unmatched detail rows. Only NO_DATA_FOUND is caught and mapped to 0, so other
-            // errors reach the caller. Example for nTur 1: receipts in years Y and Y+1, with the
+            // for unmatched detail rows. MAX always returns one row and NVL maps an empty source
+            // to 0, so it cannot stop the other branches. No error is caught, so all of them
+            // reach the caller. Example for nTur 1: receipts in years Y and Y+1, with the
             // Y+1 receipt cancelled (IPTALDURUMU=1), give Y.
             Me.ObjeAd = "FN_TEBLIGZAMANASIM";
             // nTur selects the source. 1 is the latest non-cancelled receipt, 2 is a served
             // notice, 3 is a served payment order, and 4 is a seizure. Kind 4 does not filter on
-            // TEBLIGDURUMU. The 0 default is returned for nTur values outside 1-4 and when no row matches.
+            // TEBLIGDURUMU. 5 runs all four with the same filters and returns the highest year.
+            // The 0 default is returned for nTur values outside 1-5 and when no row matches.
             Me.Sql += @"CREATE OR REPLACE FUNCTION FN_TEBLIGZAMANASIM
                      ( nTur Number,nTahakkukDetayId Number )                    
                                    RETURN NUMBER AS
                      nYILI Number; 
+                     nKaynakYili Number; 
                      BEGIN
 
                      nYILI := 0;
-                     BEGIN            
                      
                      
-                     IF nTur=1 THEN 
-                       SELECT EXTRACT(YEAR FROM MAKBUZTARIHI) INTO nYILI FROM (
-                        SELECT B.MAKBUZTARIHI  FROM BVKTAHSILATMAKBUZDETAY D
+                     IF nTur IN (1,5) THEN 
+                       SELECT NVL(MAX(EXTRACT(YEAR FROM B.MAKBUZTARIHI)),0) INTO nKaynakYili FROM BVKTAHSILATMAKBUZDETAY D
                         LEFT JOIN BVKTAHSILATMAKBUZBASLIK B  ON D.BVKTAHSILATMAKBUZBASLIKID=B.ID 
-                        WHERE   D.BVKTAHAKKUKDETAYID=nTahakkukDetayId AND B.IPTALDURUMU=0
-                        ORDER BY  B.MAKBUZTARIHI DESC) WHERE ROWNUM=1;
+                        WHERE   D.BVKTAHAKKUKDETAYID=nTahakkukDetayId AND B.IPTALDURUMU=0;
+                       nYILI := GREATEST(nYILI, nKaynakYili);
                      END IF;
-                     IF nTur=2 THEN 
-                        SELECT EXTRACT(YEAR FROM TEBLIGTARIHI) INTO nYILI FROM (
-                        SELECT B.TEBLIGTARIHI,  B.TEBLIGDURUMU  FROM BVKTEBIHBARNAMEDETAY D
+                     IF nTur IN (2,5) THEN 
+                       SELECT NVL(MAX(EXTRACT(YEAR FROM B.TEBLIGTARIHI)),0) INTO nKaynakYili FROM BVKTEBIHBARNAMEDETAY D
                         LEFT JOIN BVKTEBIHBARNAMEBASLIK B  ON D.BVKTEBIHBARNAMEBASLIKID=B.ID 
-                        WHERE   D.BVKTAHAKKUKDETAYID=nTahakkukDetayId AND B.TEBLIGTARIHI IS NOT NULL AND B.TEBLIGDURUMU=1
-                        ORDER BY  B.TEBLIGTARIHI DESC) WHERE ROWNUM=1;
+                        WHERE   D.BVKTAHAKKUKDETAYID=nTahakkukDetayId AND B.TEBLIGTARIHI IS NOT NULL AND B.TEBLIGDURUMU=1;
+                       nYILI := GREATEST(nYILI, nKaynakYili);
                      END IF;
                      
                      
-                     IF nTur=3 THEN 
-                       SELECT EXTRACT(YEAR FROM TEBLIGTARIHI) INTO nYILI FROM (
-                        SELECT B.TEBLIGTARIHI,  B.TEBLIGDURUMU  FROM BVKTEBODEMEDETAY D
+                     IF nTur IN (3,5) THEN 
+                       SELECT NVL(MAX(EXTRACT(YEAR FROM B.TEBLIGTARIHI)),0) INTO nKaynakYili FROM BVKTEBODEMEDETAY D
                         LEFT JOIN BVKTEBODEMEBASLIK B  ON D.BVKTEBODEMEBASLIKID=B.ID 
-                        WHERE   D.BVKTAHAKKUKDETAYID=nTahakkukDetayId AND B.TEBLIGTARIHI IS NOT NULL  AND B.TEBLIGDURUMU=1
-                        ORDER BY  B.TEBLIGTARIHI DESC) WHERE ROWNUM=1;
+                        WHERE   D.BVKTAHAKKUKDETAYID=nTahakkukDetayId AND B.TEBLIGTARIHI IS NOT NULL  AND B.TEBLIGDURUMU=1;
+                       nYILI := GREATEST(nYILI, nKaynakYili);
                      END IF;
                      
-                     IF nTur=4 THEN 
-                       SELECT EXTRACT(YEAR FROM TEBLIGTARIHI) INTO nYILI FROM (
-                        SELECT B.TEBLIGTARIHI,  B.TEBLIGDURUMU  FROM BVKTEBHACIZDETAY D
+                     IF nTur IN (4,5) THEN 
+                       SELECT NVL(MAX(EXTRACT(YEAR FROM B.TEBLIGTARIHI)),0) INTO nKaynakYili FROM BVKTEBHACIZDETAY D
                         LEFT JOIN BVKTEBHACIZBASLIK B  ON D.BVKTEBHACIZBASLIKID=B.ID 
-                        WHERE   D.BVKTAHAKKUKDETAYID=nTahakkukDetayId AND B.TEBLIGTARIHI IS NOT NULL
-                        ORDER BY  B.TEBLIGTARIHI DESC) WHERE ROWNUM=1;
+                        WHERE   D.BVKTAHAKKUKDETAYID=nTahakkukDetayId AND B.TEBLIGTARIHI IS NOT NULL;
+                       nYILI := GREATEST(nYILI, nKaynakYili);
                      END IF;
-                   EXCEPTION
-                     WHEN NO_DATA_FOUND THEN
-                       nYILI := 0;
-                   END;       
                   
                 Return nYILI;
            END;";
